The alarm form is too strict about how recipients are separated. A list that ends with a separator, has a doubled one, or mixes commas and semicolons is refused with the mail cross, even when every address in it is good. Lists pasted from a mail client often look like that, and the user gets no hint that only the punctuation is at fault. Such lists should be accepted and saved cleanly, with one kind of separator and no empty entries. Lists accepted today must be saved as they are now, and an invalid address must still block the save.

The mail check decides whether a list is well formed by counting characters. It counts the '@' signs in the trimmed text, counts the commas and the semicolons, and asks that one of the two separator counts equals the number of '@' signs minus one. Only when that holds does it split the text and check the addresses. So punctuation is judged first, and a list can be refused before a single address has been looked at.

Take "a@x;b@y;" and suppose that both addresses are good in the eyes of Utility.isValidEmail. Today countMailSymbol is 2, commaPresent is 0 and semicolPresent is 2. Neither separator count equals 1, so crossMissingMail becomes visible and mailListIsValid is false. The trailing semicolon alone causes that. Under the new lines the text splits into "a@x", "b@y" and an empty piece, the empty piece is skipped, and mailList becomes "a@x;b@y".

The mixed case fails for a similar reason. With "a@x,b@y;c@z" there are three '@' signs, one comma and one semicolon, while the rule wants two of either kind. The list is refused although three addresses are plainly there. With the new lines it splits on both characters at once, all three pieces are checked, and the stored text is "a@x;b@y;c@z".

Loosening the counts would not be enough, because the split has its own limit. When both separators appear, the semicolon split replaces the comma split. For "a@x,b@y,c@z;" the comma count is 2 and passes, but mails then holds "a@x,b@y,c@z" and an empty string, and numEmail would have to reach 2 for the list to pass. An empty string is probably never a valid address, so this list is refused as well, only later and for a less obvious reason.

I therefore prefer to drop the counting and let the pieces decide. Splitting on both separators and testing every non-empty piece answers the real question, which is whether each entry is an address. It also makes the separate branch for a single address unnecessary, since one address is just a list with one piece. A lone "a@x;" currently goes whole to Utility.isValidEmail, semicolon included, and probably fails there; after the split it is simply "a@x".

The counting does provide one protection that I must not lose. If somebody forgets the separator and types "a@x b@y", the present code finds two '@' signs and no separators and refuses the text outright. After the spaces are removed the single piece is "a@xb@y", and I do not want to depend on how strict Utility.isValidEmail is with that. So a piece must contain exactly one '@' before it is handed over, and a forgotten separator still blocks the save.

Spaces need care too, because the two present branches treat them differently. With several addresses, spaces are removed before validation, so a stray space inside an entry does no harm. With a single address, the trimmed text is validated with any inner space still in it, and spaces are only removed when the value is prepared for saving. I keep both behaviours: spaces go first only when the text has more than one '@', and an accepted lone address loses any remaining space as it is added to the result.

What gets stored matters as much as what gets accepted. Today the saved value is recomputed from the text box by trimming and removing spaces, separately from the check. If I only relaxed the check, a value such as "a@x,b@y;c@z" or "a@x;b@y;" would reach the database as typed. Whatever reads listMail later probably splits on one separator, as this check does, and would trip over a mixed or trailing one.

So the check and the stored value should come from the same place. A private method takes the typed text and returns the list ready to store, or an empty string when it cannot be used. An empty string is never a legitimate list at this point, so no second result is needed. The handler keeps the returned text in mailList, declared beside mailListIsValid, and the later recomputation disappears. That way the saved text cannot drift from what was validated.

For the separator, always writing a comma would be simpler, but it would change how existing semicolon lists are saved. I use a semicolon when the text contains one and a comma otherwise. "a@x,b@y" is still saved as "a@x,b@y", and "a@x; b@y" still becomes "a@x;b@y". Only lists that were refused before get their punctuation rewritten, and the preference for the semicolon matches the present split, where it wins when both are there.

I leave duplicates and the order of the addresses alone. Removing a repeated recipient might be welcome, but a list with a repeated address passes today and is saved with both entries, and nothing in this need asks for that to change. Trimming each piece also takes off other white space next to a separator, such as a tab or line break, which should never be part of an address.

The refusal side stays simple. One bad entry makes the whole list unusable, so "a@x,oops;b@y" still shows the cross and is not saved; quietly dropping "oops" would leave someone without alarms and without any sign of it. Text made only of separators, such as ",;", gives no pieces, so the result is empty and the cross appears. A box with only white space is caught by the trimmed test in front, which I do not touch. The comment in the last branch speaks only of a missing '@', so it has to be widened, and the description at the top of the source should say which method checks which field.

The effect outside the panel is small. The server form creates this panel through its parameterless constructor and keeps it in a public field, and neither the constructor nor any public member changes. The method collects the addresses in a generic list, so the file needs the System.Collections.Generic import, and I pass an array to string.Join so that it does not depend on a newer overload.

Tests should pin down the text that is returned, not just whether the list is accepted. With well-formed addresses, a plain comma list and a plain semicolon list must come back unchanged apart from spaces. A trailing separator, a doubled one and a mixed list must come back clean with a single separator kind. An invalid entry, two addresses with only a space between them, and separators alone must all give an empty string. Through the form, the same refused inputs should leave the mail cross visible.

@@ -3,13 +3,14 @@
  * ConfigurationAlarm table in the object-analysis SQLite database, or deletes that row. The OK
  * handler first checks that the start hour and mail boxes are filled in. It then parses the four
  * growth thresholds, storing an empty box as -9999, and requires warning ≤ critical in each
- * percentage and MB pair. It validates the mail list and the start hour through checkValidFormat,
- * then inserts or updates depending on whether
+ * percentage and MB pair. It validates the mail list through buildMailList and the start hour
+ * through checkValidFormat, then inserts or updates depending on whether
  * ObjectMonitoringHomePanel.idObjMonitoringCurrentPartition is empty. Both handlers use the
  * connection and command held on Utility.formServer, and the delete handler clears the stored id
  * so the next save inserts a new row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -125,6 +126,7 @@
                     bool thresholdGrowthMbObjectWarningIsValid      = false;
                     bool thresholdGrowthMbObjectCriticalIsValid     = false;
                     bool mailListIsValid = false;
+                    string mailList      = ""; // Email list in the form to store
 
                     int thresholdGrowthPercObjectWarning  = 0;
                     int thresholdGrowthPercObjectCritical = 0;
@@ -305,80 +307,17 @@
                     }
                     else
                     {
-                        int countMailSymbol = txtBoxMailRecipient.Text.Trim().Split('@').Length - 1;
-                        // With exactly one '@', the whole trimmed string must pass
-                        // Utility.isValidEmail as a single address.
-                        if (countMailSymbol == 1) // If only one email address is present, without any comma or semicolons
-                        {
-                            if (Utility.isValidEmail(txtBoxMailRecipient.Text.Trim()))
-                            {
-                                crossMissingMail.Visible = false;
-                                mailListIsValid = true;
-                            }
-                            else
-                            {
-                                crossMissingMail.Visible = true;
-                                mailListIsValid = false;
-                            }
-                        }
-                        else if (countMailSymbol > 1)
-                        {
-                            // Counts how many of the split pieces pass Utility.isValidEmail; it is
-                            // compared with the piece count at the end.
-                            int numEmail        = 0;
-
-                            // Separator counts use the same split-minus-one trick. For n addresses
-                            // there must be exactly n−1 commas or exactly n−1 semicolons:
-                            // "a@x,b@y" has 2 '@' and 1 comma, so it passes.
-                            int commaPresent   = txtBoxMailRecipient.Text.Trim().Split(',').Length - 1;
-                            int semicolPresent = txtBoxMailRecipient.Text.Trim().Split(';').Length - 1;
-
-                            // Neither separator count matches the number of addresses minus one,
-                            // so the list is rejected. The else-if below is the remaining case.
-                            if(commaPresent != (countMailSymbol-1) && semicolPresent != (countMailSymbol - 1))
-                            {
-                                crossMissingMail.Visible = true;
-                                mailListIsValid = false;
-                            }
-                            else if (commaPresent == (countMailSymbol - 1) || semicolPresent == (countMailSymbol - 1))
-                            {
-                                // Spaces are removed before splitting. When both separators
-                                // appear, the semicolon split replaces the comma split, and each
-                                // resulting piece is checked whole.
-                                string mailTxt = txtBoxMailRecipient.Text.Trim().Replace(" ", "");
-                                string[] mails = new string[] { };
-
-                                #region Check if separator between email address is a ',' or ';'
-                                if (mailTxt.Contains(","))
-                                    mails = mailTxt.Split(',');
-                                if (mailTxt.Contains(";"))
-                                    mails = mailTxt.Split(';');
-                                #endregion
-
-                                // Validity trim control
-                                for (int i = 0; i < mails.Length; i++)
-                                {
-                                    if (Utility.isValidEmail(mails[i]))
-                                        numEmail++;
-                                }
-
-                                // Every piece must be a valid address. For example, 3 pieces with
-                                // 2 valid leaves numEmail at 2 ≠ 3, so the list is rejected.
-                                if (numEmail == mails.Length) // Check consistency between email sent and email valid that has been passed
-                                {
-                                    crossMissingMail.Visible = false;
-                                    mailListIsValid = true;
-                                }
-                                else
-                                {
-                                    crossMissingMail.Visible = true;
-                                    mailListIsValid = false;
-                                }
-                            }
+                        // buildMailList returns the list in the form to store, or an empty string
+                        // when the typed text cannot be used.
+                        mailList = buildMailList(txtBoxMailRecipient.Text);
+                        if (mailList != "")
+                        {
+                            crossMissingMail.Visible = false;
+                            mailListIsValid = true;
                         }
                         else
                         {
-                            // No '@' at all: the list cannot hold an address and is rejected.
+                            // An entry is not a valid address, or only separators were typed.
                             crossMissingMail.Visible = true;
                             mailListIsValid = false;
                         }
@@ -397,9 +336,7 @@
                         // The stored hour is the trimmed box text as typed. The HH:mm string built
                         // inside checkValidFormat is not returned, so it is not used here.
                         string readHour            = txtBoxStartHourDataCollect.Text.Trim();
-                        // The mail list is stored with its spaces removed, the same form that was
-                        // validated above.
-                        string mailList            = txtBoxMailRecipient.Text.Trim().Replace(" ", ""); // Email list
+                        // mailList already holds the form to store, built by the mail check above.
 
                         #region Define objectCheck services configuration
                         if (radioCheckNewObjOn.Checked)
@@ -622,6 +559,39 @@
     // ------------------------------------
     #region Auxiliary methods
         /// <summary>
+        /// Build the mail list to store from the typed text, where commas and semicolons may be
+        /// mixed. Returns an empty string if there is no address or if one of them is not valid.
+        /// </summary>
+        private string buildMailList(string mailText)
+        {
+            List<string> mails = new List<string>();
+
+            // With several addresses the spaces are removed before the check, while a lone
+            // address is checked with its inner spaces.
+            if (mailText.Split('@').Length > 2)
+                mailText = mailText.Replace(" ", "");
+
+            foreach (string piece in mailText.Split(',', ';'))
+            {
+                string mail = piece.Trim();
+
+                // A doubled or trailing separator leaves an empty piece, which is skipped.
+                if (mail.Equals(""))
+                    continue;
+
+                // Exactly one '@' per piece, so two addresses without a separator are rejected.
+                if (mail.Split('@').Length != 2 || !Utility.isValidEmail(mail))
+                    return "";
+
+                mails.Add(mail.Replace(" ", ""));
+            }
+
+            // Only one kind of separator is stored: the semicolon if it was typed, else the comma.
+            string separator = mailText.Contains(";") ? ";" : ",";
+            return string.Join(separator, mails.ToArray());
+        }
+
+        /// <summary>
         /// Check the validity of the daily read start hour in the format string \"HH:mm\".
         /// </summary>
         private bool checkValidFormat()
